A display name set at runtime is shared: setting it through one object renames the property on every object of that type. Two objects on screen at once therefore cannot carry different labels for the same property, and the last caller wins. Let callers give a single object its own display name, which takes precedence over the shared name for that object only, and let them remove it again so the object falls back to the usual name. These names must not keep objects alive. Value types should be refused with an ArgumentException. Existing calls must behave exactly as before.

The shared behaviour comes straight from the key of the lookup. SetDisplayName writes to displayNames under the property's declaring type and name, and the object passed in serves only to find the property. Nothing about the object's identity survives the call. The comment on the field says as much: a name set through one object applies to every object whose property resolves to that declaration. That is sensible for renaming a property everywhere, but it leaves no way to label two objects differently.

Take two objects, a and b, of one class with a property Level whose attribute says "Level". Today, setting "Tank 1" through a and then "Tank 2" through b writes the same key twice, so asking for a's name returns "Tank 2". With a name held per object, a returns "Tank 1", b returns "Tank 2", and a third object c that was never touched still returns "Level". If someone then sets the shared name to "Fill", c returns "Fill" while a keeps "Tank 1"; once a's own name is removed, a returns "Fill" as well.

I don't want to change what SetDisplayName means. Callers probably depend on a name set through one object showing up on the others, since that is the documented behaviour, so making the existing method per-object would quietly break them. A separate pair of methods, SetInstanceDisplayName and ClearInstanceDisplayName, keeps the two scopes apart and makes the choice plain at the call site. An extra boolean on SetDisplayName would be shorter, but it reads poorly and gives no natural way to remove a name.

For storage, the tempting step is to add the object to the tuple key in displayNames. That has two faults. A static dictionary holding the object would keep it alive for the life of the process, and it would compare keys with the object's own Equals, so two distinct objects that count as equal would share a label. ConditionalWeakTable solves both: it compares keys by reference and holds them weakly, so the names go away with their object. It lives in System.Runtime.CompilerServices, which needs one more using line.

Inside that table each object gets a small ConcurrentDictionary from property name to display name. The declaring type isn't needed there, because one object has one runtime type and a given public property name resolves the same way for it every time. Keeping a concurrent dictionary matches the concurrent access the shared lookup already permits, and the weak table is itself safe to use from several threads.

The new setter has to apply the same rules as the old one: an unknown property, or one without DynamicDisplayNameAttribute, is an ArgumentException. Rather than copy those checks, I turn them into a private helper, FindDynamicProperty, that returns the property and hands back the attribute. SetDisplayName still needs the attribute because it assigns its DisplayName before storing the name, and I keep that assignment and its order. The checks and their messages stay the same, so existing callers get the same exceptions. Clearing uses the helper too, so a mistyped property name is reported instead of silently doing nothing, while clearing a name that was never set is harmless.

Value types need a decision. A struct passed as object is boxed, and each call normally makes a fresh box, so a name tied to that box would be unreachable by the next read. Accepting it would look like success and then show the wrong label, so the setter throws an ArgumentException instead. The shared name still works for structs as it does now. In GetDisplayName a boxed struct simply misses in the weak table and carries on to the shared lookup.

GetDisplayName gains one check ahead of the shared one. It sits after the early return that gives back propertyName, so properties without the attribute still report their own name. A null name is stored and returned as it is, just as the shared lookup does with a null; I would rather not give null a hidden meaning of "clear" when there is an explicit method for that. The header and the comment on displayNames both describe precedence or reach, so they need to mention the per-object name.

Tests should pin the a, b and c case above, the fallback to "Fill" after clearing, and that clearing a leaves b's name alone. Two distinct objects whose Equals returns true should keep separate names, which guards against anyone swapping the weak table for a plain dictionary. A struct should produce the ArgumentException from the new setter, and a property without the attribute should be rejected by both setters with the same message. One last test should confirm that SetDisplayName through one object still reaches another that has no name of its own.

@@ -1,12 +1,14 @@
 /*
  * Lets a property's display name be changed at runtime. The property must carry
  * DynamicDisplayNameAttribute. SetDisplayName stores the new name, and GetDisplayName returns the
- * stored name first, then the attribute's own value, then the bare property name.
+ * object's own name first, then the shared stored name, then the attribute's own value, then the
+ * bare property name. SetInstanceDisplayName gives a single object its own name.
  */
 using System;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace BELDANOR.Helper;
 
@@ -33,11 +35,53 @@
 {
     /// <summary>
     /// Keyed by the property's declaring type and name, so a name set through one object applies to
-    /// every object whose property resolves to that declaration; ConcurrentDictionary permits
-    /// concurrent reads and writes.
+    /// every object whose property resolves to that declaration, except objects with a name of
+    /// their own; ConcurrentDictionary permits concurrent reads and writes.
     /// </summary>
     private static readonly ConcurrentDictionary<(Type, string), string> displayNames = new();
+
+    /// <summary>
+    /// Names that belong to one object only, keyed by property name. The table compares objects by
+    /// reference and holds them weakly, so an entry does not keep its object alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ConcurrentDictionary<string, string>> instanceDisplayNames = new();
+
     public static void SetDisplayName(object obj, string propertyName, string displayName)
+    {
+        PropertyInfo prop = FindDynamicProperty(obj, propertyName, out var attr);
+
+        // Reflection normally builds a new attribute instance each time, so the new name is
+        // also kept in a lookup that GetDisplayName reads.
+        attr.DisplayName = displayName;
+        displayNames[(prop.DeclaringType, prop.Name)] = displayName;
+    }
+
+    /// <summary>
+    /// Sets a name for this object alone. It wins over the shared name until
+    /// ClearInstanceDisplayName removes it.
+    /// </summary>
+    public static void SetInstanceDisplayName(object obj, string propertyName, string displayName)
+    {
+        PropertyInfo prop = FindDynamicProperty(obj, propertyName, out _);
+        // A struct is normally boxed anew for each call, so a name tied to the box would be lost.
+        if (obj.GetType().IsValueType)
+        {
+            throw new ArgumentException($"Type '{obj.GetType().Name}' is a value type, so its objects cannot hold their own display names.");
+        }
+
+        instanceDisplayNames.GetOrCreateValue(obj)[prop.Name] = displayName;
+    }
+
+    public static void ClearInstanceDisplayName(object obj, string propertyName)
+    {
+        PropertyInfo prop = FindDynamicProperty(obj, propertyName, out _);
+        if (instanceDisplayNames.TryGetValue(obj, out var ownNames))
+        {
+            ownNames.TryRemove(prop.Name, out _);
+        }
+    }
+
+    private static PropertyInfo FindDynamicProperty(object obj, string propertyName, out DynamicDisplayNameAttribute attr)
     {
         // Lookup is by exact, case-sensitive public property name, and a null obj throws
         // NullReferenceException before any check.
@@ -47,16 +91,13 @@
             throw new ArgumentException($"Property '{propertyName}' not found on object of type '{obj.GetType().Name}'.");
         }
 
-        // Reflection normally builds a new attribute instance each time, so the new name is
-        // also kept in a lookup that GetDisplayName reads.
-        var attr = prop.GetCustomAttributes(typeof(DynamicDisplayNameAttribute), false).FirstOrDefault() as DynamicDisplayNameAttribute;
+        attr = prop.GetCustomAttributes(typeof(DynamicDisplayNameAttribute), false).FirstOrDefault() as DynamicDisplayNameAttribute;
         if (attr == null)
         {
             throw new ArgumentException("Property '" + propertyName + "' does not have a DynamicDisplayNameAttribute.");
         }
 
-        attr.DisplayName = displayName;
-        displayNames[(prop.DeclaringType, prop.Name)] = displayName;
+        return prop;
     }
 
     public static string GetDisplayName(object obj, string propertyName)
@@ -75,6 +116,11 @@
             return propertyName;
         }
 
+        if (instanceDisplayNames.TryGetValue(obj, out var ownNames) && ownNames.TryGetValue(prop.Name, out var ownName))
+        {
+            return ownName;
+        }
+
         if (displayNames.TryGetValue((prop.DeclaringType, prop.Name), out var storedName))
         {
             return storedName;
